Cancelling a log download in the display log events panel and then asking for a reload straight away does not work properly. The cancelled download may still be finishing in the background. When it ends, it closes the wait window that belongs to the new download, so the list looks complete while events are still arriving, and the new download can no longer be cancelled. The wait window should stay open until the reload the user asked for has ended, and two downloads from the same panel should never run at the same time. Loading without a cancel must behave as it does today.

LoadData queues a work item that runs controller.LoadLogEventsFromDisplay on a pool thread and then blocks on wform.ShowDialog. The worker always ends by calling LoadCompleted, whether the download succeeded, failed or was interrupted, and LoadCompleted sets wform.DialogResult to OK. That works as long as each wait form belongs to exactly one download.

Cancel breaks that pairing. When ShowDialog returns Cancel, LoadData calls controller.StopLoading, hides the form and returns at once. It does not wait for the worker, and the comment there says plainly that the worker still ends by calling LoadCompleted later. Between those two moments the user is back in the panel and can start LoadData again, which queues a second work item without checking whether the first has ended.

Take a download A that is cancelled, followed by a reload B before A has ended. Today both work items are alive and wform is showing for B. A ends first, its LoadCompleted sets DialogResult to OK on the shared form, and the ShowDialog call made for B returns OK. LoadData is finished although B is still downloading, the Cancel choice is gone, and the list shows whatever the model holds at that point. When B really ends, LoadCompleted runs again and fills the list a second time with nothing to announce it.

The simplest remedy is to number the downloads and have LoadCompleted ignore any number but the latest. That would keep the form open for B, but A and B would still run together against the same controller. Both probably fill the same model and answer to the same stop request, so a reload could end up with a mixture of both. Running them one after the other removes the form problem and the overlap together, so I prefer that.

Two flags are enough. downloadRunning is true from the moment a work item is queued until its LoadCompleted begins. reloadRequested records that LoadData was called while a download was still ending. LoadData clears the list as before, then either starts the download or only sets reloadRequested, and shows the wait form in both cases. Queuing the work item moves to its own method, StartDownload, because it now has two callers: LoadData and LoadCompleted.

LoadCompleted first sets downloadRunning to false. If a reload is waiting, it resets reloadRequested, clears the list, calls StartDownload and returns before binding devices or touching wform. With A and B again: B finds downloadRunning true, so it sets reloadRequested to true and shows the form. A ends, LoadCompleted finds the request and queues B's download, and the form stays open. When B's download ends, reloadRequested is false, so the devices are bound, controller.Load runs and DialogResult becomes OK. I clear the list again because events from A may have been listed while B was waiting, and the reload should start from an empty list as any other load does.

Cancel needs care as well. If the user cancels B while it is still waiting for A, the request has to be dropped, otherwise A's completion would start a download nobody wants any more. So the Cancel branch sets reloadRequested to false before calling StopLoading. A then ends as any cancelled download does today, with its completion binding the devices and loading the view. If B's download has already begun when the user cancels, the flag is already false and StopLoading acts on B, as it does now.

The flags need no lock. LoadData and the code after ShowDialog run on the UI thread, and the worker passes LoadCompleted through Invoke when InvokeRequired is true, so reads and writes take turns on that thread. The branch that calls LoadCompleted directly already touches controls from wherever it runs, and I leave it as it is. The cost of the design is that a reload after a cancel waits for the old download to wind down; how long depends on how quickly the controller obeys StopLoading, which still has to be checked there. The form is visible and can be cancelled during that time.

For callers, LoadData keeps its signature and still blocks until the load completes or is cancelled. The device module controller creates the panel, calls LoadData and later disposes it; with nothing running, that call takes the StartDownload path and behaves as before. The comments claiming that LoadCompleted always closes the wait form stop being true, so they need to mention the waiting reload too.

A test should use a controller whose download can be held and released by hand. It should pin down that a reload after a cancel starts no second download until the first is released, that the form stays open past that first completion and closes after the second, and that cancelling a waiting reload leaves no further download started. A plain load should still queue one work item and close the form with OK.

@@ -2,7 +2,8 @@
  * Shows log events downloaded from a display device in a list, filtered by device address through
  * a combo box. LoadData clears the list, runs the controller's download on a thread-pool thread
  * and blocks the UI on a modal wait form. When the download ends, LoadCompleted runs on the UI
- * thread: it binds the device list, calls controller.Load and closes the wait form. Model changes
+ * thread: it binds the device list, calls controller.Load and closes the wait form, or starts the
+ * next download when a reload was asked for while a cancelled one was still ending. Model changes
  * and filter changes also call controller.Load. ExecutePush rebuilds the list from the model for
  * the selected address, or for the broadcast address when nothing is selected.
  */
@@ -33,6 +34,15 @@
 		/// by that rebinding do not each call controller.Load.
 		/// </summary>
 		private bool deviceLoading = false;
+		/// <summary>
+		/// True from the queuing of a download until its LoadCompleted begins. A cancelled download
+		/// keeps it true until the worker has really ended.
+		/// </summary>
+		private bool downloadRunning = false;
+		/// <summary>
+		/// True while LoadData waits for a cancelled download to end before starting a new one.
+		/// </summary>
+		private bool reloadRequested = false;
 
 		#endregion
 
@@ -89,13 +99,42 @@
             // the download.
             lsvLoggedEvents.Items.Clear();
 
+            if (downloadRunning)
+            {
+                // A cancelled download is still ending: LoadCompleted starts the new one after it.
+                reloadRequested = true;
+            }
+            else
+            {
+                StartDownload();
+            }
+
+            // Blocks until LoadCompleted sets DialogResult to OK or the user cancels; on Cancel
+            // a waiting reload is dropped and the controller is told to stop, and the worker
+            // still ends by calling LoadCompleted.
+            DialogResult res = wform.ShowDialog();
+            if (res == DialogResult.Cancel)
+            {
+                reloadRequested = false;
+                controller.StopLoading();
+            }
+            wform.Hide();
+
+            #endregion
+        }
+
+        private void StartDownload()
+        {
+            downloadRunning = true;
+
             ThreadPool.QueueUserWorkItem(
                 (state) =>
                 {
                     try
                     {
                         // Exceptions are logged rather than rethrown, so LoadCompleted runs after
-                        // success, failure or interruption alike and always closes the wait form.
+                        // success, failure or interruption alike, and either closes the wait form
+                        // or starts the waiting reload.
                         controller.LoadLogEventsFromDisplay();
                     }
                     catch (ThreadAbortException)
@@ -126,15 +165,6 @@
                     }
                 }
            );
-			// Blocks until LoadCompleted sets DialogResult to OK or the user cancels; on Cancel
-			// the controller is told to stop, and the worker still ends by calling LoadCompleted.
-			System.Windows.Forms.DialogResult res = wform.ShowDialog();
-			if (res == DialogResult.Cancel){
-				controller.StopLoading();
-			}
-			wform.Hide();
-
-            #endregion
            
         }
 
@@ -244,6 +274,17 @@
 
         private void LoadCompleted()
         {
+            downloadRunning = false;
+            if (reloadRequested)
+            {
+                // The wait form now belongs to the reload, so it stays open. Events of the
+                // cancelled download may have been listed meanwhile, so the list is cleared again.
+                reloadRequested = false;
+                lsvLoggedEvents.Items.Clear();
+                StartDownload();
+                return;
+            }
+
             LoadDevicesLogged();
             controller.Load();
             // Setting DialogResult closes the modal wait form, so ShowDialog in LoadData returns
